Rework how a slow load is animated in the background. Today, if one of the new screens fails while it is being added, the background animation is never told to stop and goes on redrawing. The total game time it works with also barely moves, however long the load takes. And each redraw looks through the list of screens while that same list is being changed. The animation should always end with the load, whether it succeeds or fails, keep a properly advancing clock, stay away from the screen list, and leave the shared sprite batch usable. Fast loads must behave as before.

A slow load has two threads at work. Update starts a worker, removes this screen, adds the new screens, then sets the exit event and joins the worker. The worker meanwhile wakes about every 33 ms, builds a GameTime and redraws the loading text. The arrangement is sound in outline, but the worker's lifetime, its clock and the state it touches are each looser than they should be, and all three belong to the same handoff.

The lifetime is the most serious part. The calls to Set and Join stand after the loop that adds screens, with nothing to guarantee that they are reached. If ScreenManager.AddScreen throws, control leaves Update at once. The worker's loop condition is WaitOne(33) on an event nobody will set, so it keeps returning false and the loop never ends. The thread is also created as an ordinary foreground thread, so it can hold the process open even after the rest of the game has given up.

Take a slow load of two screens where the second one throws. Under the present lines the first screen is added, the exception leaves Update, and the worker still wakes and redraws behind whatever deals with the error. Under the new lines the same exception passes through a finally block that stops and joins the worker first, and then carries on to the same place it goes today. ResetElapsedTime is still skipped on that path, as it is now, because it stands after the block.

I choose finally over a catch because this class has no sensible answer to a screen that cannot load. Swallowing the exception would leave the manager without the screens it was promised, and wrapping it would change what callers get. Marking the thread as a background thread is the smaller alternative, but it only helps at process exit: the worker would still be drawing on the shared device while an error handler tries to use it.

The clock is the second problem. GetGameTime returns loadStartTime.TotalGameTime plus difference, and difference covers only the time since the previous pass. Total time therefore sits one pass after the start for the whole load. Suppose loading begins at 60 seconds and every pass takes exactly 33 ms. The first pass reports 60.033, which is right, but the thirtieth also reports 60.033. With a running sum it reports 60.990, while the elapsed value is 33 ms in both versions.

The dots do not suffer from this, since loadAnimationTimer adds up ElapsedGameTime, and that value is correct. The error reaches anything that reads TotalGameTime instead. The message display drawn beside the loading text probably receives the same GameTime, so it would see time standing still. That is a quiet fault, and easy to trip over when someone later animates something by total time.

I could fix the total by subtracting a start timestamp on every pass, but the conversion multiplies the tick count by TimeSpan.TicksPerSecond before dividing by Stopwatch.Frequency. On a machine with a very high frequency, a span measured from the start of the load brings that product towards the range of a long much sooner than a span of one pass does. Adding up the converted differences keeps each multiplication small. It loses at most a fraction of a TimeSpan tick per pass, which does not matter here.

I also keep the start as a TimeSpan rather than holding on to the GameTime object that Update is handed. Only its TotalGameTime is ever used, and a plain value cannot change underneath the worker if the framework reuses the object. The starting total and the starting timestamp are taken together just before the thread starts, so the clock also counts the short delay until the worker first runs.

The third problem is that the worker redraws by calling Draw. Draw does more than paint: it first asks ScreenManager.GetScreens() whether this screen is the only one left, and may set otherScreensAreGone. That question belongs to the thread that runs Update and Draw. While the worker asks it, the other thread is inside RemoveScreen or AddScreen, changing the very list being read. Most passes will get away with it, but a badly timed one could probably throw, and the answer is useless by then anyway.

So I separate the painting from the check. Draw keeps the check and then, for a slow load, calls a method that only paints the text; the worker calls that method directly. A lock around the screen list would be the other way, but it would have to live in the screen manager and be respected by every screen, which is a lot of machinery for a check the worker has no need to make. The text, its position, the shadow and the cycle of 0 to 9 dots are unchanged: at 1.3 seconds both versions show 6 dots.

Painting has one more loose end. The sprite batch comes from the screen manager, so other screens probably use it too. If DrawString throws between Begin and End, the batch stays open, and the next Begin on it throws far from the real cause. On the worker this is worse, because its drawing code probably absorbs the first failure. Calling End in a finally block closes the batch on every path. If End itself fails there is nothing further to do locally, and that exception is the one that travels on.

With starting and stopping each in one method, the thread and its event no longer need to exist from construction. They are created when loading begins and released after Join, which also means that a loading screen told to exit before it gets that far never allocates a wait handle. Update can then choose the slow path by loadingIsSlow, the flag that decided whether the thread was created in the first place. Closing the event is safe only after Join, since the worker waits on it until its last pass, so the order inside the stop method matters.

Callers see no difference in how they ask for a load. Load keeps its signature, the fast loads from the network component that return to the menu or lobby never start a thread, and the slow loads from the lobbies that pass a single GameplayScreen go through the same steps in the same order. What does differ is what happens after a failed slow load, and the total time that code drawn by the worker can read.

Tests should pin down the failure path first: a slow load with a screen that throws while being added must let that same exception out and leave no worker running. A second should take several passes of the clock and check that total time equals the start plus the sum of the elapsed values. A third should check that a successful slow load skips null entries, adds the rest in order and has joined the worker by the time Update returns. The race over the screen list is hard to provoke reliably, so there I rely on the worker having no path to GetScreens through the loading text.

@@ -3,8 +3,10 @@
  * screen to exit and adds a LoadingScreen. Its Draw notes when it is the only active screen left,
  * and the next Update removes it and adds the screens it was given. For a slow load, Update first
  * starts a worker thread that about every 33 ms redraws animated loading text and updates the
- * network session, drawing on the shared graphics device under Program.drawLock. Once the new
- * screens are added, an event stops the thread and it is joined.
+ * network session, drawing on the shared graphics device under Program.drawLock. The worker keeps
+ * its own running clock and does not look at the list of screens, which is changing at that
+ * moment. Once the new screens are added, or adding one of them has failed, an event stops the
+ * thread and it is joined.
  */
 using HockeyAction.Networking;
 using HockeyAction.ScreenManagement;
@@ -24,6 +26,8 @@
 
         GameScreen[] screensToLoad;
 
+        // Both are set only while the worker runs, from StartBackgroundThread to
+        // StopBackgroundThread.
         Thread backgroundThread;
         EventWaitHandle backgroundThreadExit;
 
@@ -31,13 +35,18 @@
         NetworkSession networkSession;
         IMessageDisplay messageDisplay;
 
-        GameTime loadStartTime;
+        // The worker's clock. Total time is the game time at which loading began plus the time the
+        // worker has counted since then.
+        TimeSpan loadStartTime;
+        TimeSpan loadElapsedTime;
+        long lastUpdateTimestamp;
+
         TimeSpan loadAnimationTimer;
 
         /// <summary>
-        /// The constructor is private, so screens reach it only through Load. The thread and exit
-        /// event are created only for a slow load, and Update checks backgroundThread for null to
-        /// choose that path.
+        /// The constructor is private, so screens reach it only through Load. For a slow load it
+        /// looks up what the worker thread needs, while the thread itself is created by Update
+        /// when loading begins.
         /// </summary>
         LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -48,9 +57,6 @@
 
             if (loadingIsSlow)
             {
-                backgroundThread = new Thread(BackgroundWorkerThread);
-                backgroundThreadExit = new ManualResetEvent(false);
-
                 graphicsDevice = screenManager.GraphicsDevice;
 
                 IServiceProvider services = screenManager.Game.Services;
@@ -79,31 +85,28 @@
             // after a Draw found this screen alone and active.
             if (otherScreensAreGone)
             {
-                if (backgroundThread != null)
+                if (loadingIsSlow)
+                    StartBackgroundThread(gameTime);
+
+                try
                 {
-                    // The worker thread reads loadStartTime in GetGameTime, so it has to be set
-                    // before Start.
-                    loadStartTime = gameTime;
-                    backgroundThread.Start();
-                }
-
-                ScreenManager.RemoveScreen(this);
-
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    // Null entries in screensToLoad are skipped.
-                    if (screen != null)
+                    ScreenManager.RemoveScreen(this);
+
+                    foreach (GameScreen screen in screensToLoad)
                     {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                        // Null entries in screensToLoad are skipped.
+                        if (screen != null)
+                        {
+                            ScreenManager.AddScreen(screen, ControllingPlayer);
+                        }
                     }
                 }
-
-                if (backgroundThread != null)
+                finally
                 {
-                    // Set makes WaitOne return true and ends the worker loop, and Join waits for
-                    // its last pass, so the thread no longer draws once Update goes on.
-                    backgroundThreadExit.Set();
-                    backgroundThread.Join();
+                    // A screen that fails to load must not leave the worker drawing behind
+                    // whatever handles the exception, so it is stopped on that path as well.
+                    if (loadingIsSlow)
+                        StopBackgroundThread();
                 }
 
                 // Adding the screens can take a long time, and this keeps that time from showing
@@ -122,45 +125,83 @@
             }
 
             if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.spriteBatch;
-                SpriteFont font = ScreenManager.font28Regular;
-                string message = Resources.Loading;
-
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2f;
-
-                Color color = Color.White * TransitionAlpha;
-
-                loadAnimationTimer += gameTime.ElapsedGameTime;
-
-                // With the timer at 1.3 s this gives 6 dots, and the count cycles from 0 to 9
-                // every two seconds.
-                int dots = (int)(loadAnimationTimer.TotalSeconds * 5.0) % 10;
-
-                message += new string('.', dots);
-
-                spriteBatch.Begin();
+                DrawLoadingText(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the animated loading text and nothing else. The worker calls this instead of Draw,
+        /// because Draw also reads the list of screens, which is changing while screens load.
+        /// </summary>
+        private void DrawLoadingText(GameTime gameTime)
+        {
+            SpriteBatch spriteBatch = ScreenManager.spriteBatch;
+            SpriteFont font = ScreenManager.font28Regular;
+            string message = Resources.Loading;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 textPosition = (viewportSize - textSize) / 2f;
+
+            Color color = Color.White * TransitionAlpha;
+
+            loadAnimationTimer += gameTime.ElapsedGameTime;
+
+            // With the timer at 1.3 s this gives 6 dots, and the count cycles from 0 to 9
+            // every two seconds.
+            int dots = (int)(loadAnimationTimer.TotalSeconds * 5.0) % 10;
+
+            message += new string('.', dots);
+
+            spriteBatch.Begin();
+            try
+            {
                 // A dark gray copy one pixel down and right is drawn first as a drop shadow under
                 // the main text.
                 spriteBatch.DrawString(font, message, new Vector2(textPosition.X + 1f, textPosition.Y + 1f), Color.DarkGray * TransitionAlpha);
                 spriteBatch.DrawString(font, message, textPosition, color);
+            }
+            finally
+            {
+                // The batch belongs to the screen manager, and leaving it open after a failure
+                // would make the next Begin throw.
                 spriteBatch.End();
             }
         }
 
+        private void StartBackgroundThread(GameTime gameTime)
+        {
+            // The worker thread reads these in GetGameTime, so they have to be set before Start.
+            loadStartTime = gameTime.TotalGameTime;
+            loadElapsedTime = TimeSpan.Zero;
+            lastUpdateTimestamp = Stopwatch.GetTimestamp();
+
+            backgroundThreadExit = new ManualResetEvent(false);
+            backgroundThread = new Thread(BackgroundWorkerThread);
+            backgroundThread.Start();
+        }
+
+        private void StopBackgroundThread()
+        {
+            // Set makes WaitOne return true and ends the worker loop, and Join waits for its last
+            // pass, so the thread no longer draws once Update goes on.
+            backgroundThreadExit.Set();
+            backgroundThread.Join();
+
+            // The worker waits on the event until it ends, so it can be closed only after Join.
+            backgroundThreadExit.Close();
+            backgroundThreadExit = null;
+            backgroundThread = null;
+        }
+
         void BackgroundWorkerThread()
         {
-            long lastUpdateTime = Stopwatch.GetTimestamp();
-
             // WaitOne(33) returns false on timeout, so the loop runs about 30 times a second until
             // the exit event is set.
             while (!backgroundThreadExit.WaitOne(33))
             {
-                GameTime gameTime = GetGameTime(ref lastUpdateTime);
+                GameTime gameTime = GetGameTime();
 
                 DrawLoadAnimation(gameTime);
 
@@ -170,16 +211,20 @@
 
         }
 
-        private GameTime GetGameTime(ref long lastUpdateTime)
+        private GameTime GetGameTime()
         {
             long timestamp = Stopwatch.GetTimestamp();
-            long elapsedTicks = timestamp - lastUpdateTime;
-            lastUpdateTime = timestamp;
+            long elapsedTicks = timestamp - lastUpdateTimestamp;
+            lastUpdateTimestamp = timestamp;
             // Stopwatch ticks are scaled to TimeSpan ticks. For example, a Frequency of 10,000,000
             // equals TicksPerSecond and leaves the count unchanged.
             TimeSpan difference = TimeSpan.FromTicks(elapsedTicks * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
 
-            return new GameTime(loadStartTime.TotalGameTime + difference, difference);
+            // Each pass is converted on its own and then added up, which keeps the product above
+            // small however long the load takes.
+            loadElapsedTime += difference;
+
+            return new GameTime(loadStartTime + loadElapsedTime, difference);
         }
 
         private void DrawLoadAnimation(GameTime gameTime)
@@ -195,7 +240,7 @@
                 {
                     graphicsDevice.Clear(Color.Black);
 
-                    Draw(gameTime);
+                    DrawLoadingText(gameTime);
 
                     if (messageDisplay != null)
                     {
